The RSS configuration dialog saves whatever is in the URL box, exactly as typed. Stray spaces, an address without "http://", a "ftp:" link or an empty field all go straight to the plugin's reader with no warning, and the user only notices later when the feed never loads.

Save should accept only a usable web address. Surrounding whitespace should be ignored, a missing scheme should default to http, and only absolute http or https addresses with a host should be stored. Anything else should show a clear message in the dialog and keep it open so the user can correct the entry. Cancel stays as it is.

Today menuItemSave_Click does two things. It assigns textBoxUrl.Text to plugin.Url and closes the form. The comment there says that assigning Url also passes the value on to the plugin's RSSReader. Whatever sits in the text box therefore becomes the reader's feed address immediately, with no checking in between. The dialog has no way to say "this is wrong", so once Save is pressed the form is gone and the user has no feedback.

Typing on a device keyboard makes several plausible inputs fail. The first is leading or trailing spaces: " example.org/rss.xml " is stored with the spaces. The second is a bare host and path with no scheme. The third is a scheme the reader cannot fetch, such as ftp. The fourth is an empty box, where pressing Save by accident wipes the configured feed. None of these are caught now.

I want Save to run the text through one normalising check first. Surrounding whitespace is trimmed. If the text has no scheme, "http://" is put in front. The result must then parse as a Uri whose scheme is http or https and whose host is not empty. If it passes, the normalised string is what goes to plugin.Url. If it fails, a red label under the text box shows the reason, focus returns to the text box, and the form stays open. Cancel, through menuItemClose_Click, still closes without touching anything.

Deciding whether a scheme is present needs some care, because a plain "contains ://" test misfires. Take "localhost:8080/feed". It has no "://", so http is prefixed and it becomes "http://localhost:8080/feed", which is right. If I handed the raw text to the Uri constructor instead, it would likely read "localhost" as the scheme. Take "example.org/r?u=http://x". It does contain "://", but a slash comes before it, so that "://" belongs to the query and not to a scheme. So I look for the first "://". I treat the text as already carrying a scheme only when that marker is not at position zero and no '/', '?' or '#' appears before it. Otherwise I prefix http. Text such as "://foo" gets the prefix as well. The prefixed result then either fails to parse or has an empty host, and both cases are rejected.

For parsing I use the plain Uri constructor and catch UriFormatException. I avoid Uri.TryCreate because the Compact Framework surface this form is written against is narrow. The constructor and UriFormatException are certainly there, and the file already works with System types freely. Uri.Scheme is always lowercase, so comparing it with Uri.UriSchemeHttp and Uri.UriSchemeHttps also accepts "HTTP://Example.org/feed".

I store the trimmed, possibly prefixed candidate string, not uri.ToString(). The Uri class may re-escape characters or add a trailing slash to a host-only address. I don't want the saved value to differ from what the user typed beyond the trim and the prefix. The reader probably parses the address again on its own anyway. Keeping the user's spelling also means reopening the dialog shows the same text that was saved.

For the messages, adjustCulture already loads the "SybeRenRSSPlugin.Language" resources into rm and reads "Save" and "Close" with the current culture. The error texts should go through the same ResourceManager, so they can be translated in the same place as the menu captions. I can't assume the resource file already has entries for them. ResourceManager.GetString returns null for a missing key, so a small getString helper returns an English fallback in that case. The resource set itself exists, because adjustCulture reads "Save" from it in the constructor. So the only gap to cover is a missing key, not a missing assembly resource. There are three messages: one for an empty field, one for unparsable text or an empty host, and one for a non-web scheme.

The error label belongs with the other controls, so I declare it next to labelUrl and configure it in InitializeComponent in the same style as the existing entries. It sits below the text box at y 64, the box being at y 36 with height 21. It is 233 pixels wide and anchored left and right like the text box, red, two lines tall, and hidden by default. It is added to Controls next to labelUrl. I also wire textBoxUrl.TextChanged to hide the label again as soon as the user edits, so an old message never lingers beside corrected text. That handler fires once when the constructor sets textBoxUrl.Text from plugin.Url. The label is already hidden then and the handler only sets Visible to false, so this is harmless. Both controls exist by that point because InitializeComponent runs first.

I considered a MessageBox instead of a label. On a small device a modal box hides the field being corrected and adds an extra tap. An inline label keeps the context in view and only costs one more control. I also considered validating on every keystroke and disabling Save. That would leave the user staring at a dead menu item with no explanation, and half-typed addresses are invalid by nature.

Here is how inputs behave before and after. " example.org/rss.xml " is stored with its spaces today. With the check it becomes "http://example.org/rss.xml" and the dialog closes. "ftp://example.org/feed" is stored as is today. With the check, the scheme test fails, the label shows "Only http and https addresses are supported." and the form stays open with focus in the text box. An empty box today sets plugin.Url to an empty string. With the check it shows "Please enter the address of the feed." and nothing is changed. A valid "https://example.org/feed.xml" is stored unchanged, exactly as before.

This is a deliberate behaviour change for callers that drive the form through Save. The plugin's main class constructs the dialog with itself, and a host test opens it through Gui.Open. Any automation that types a well-formed http address and presses Save sees the same result as today. Automation that relied on saving garbage or an empty string no longer does, and that is the point of the change. The constructor signature, the cast to main and the initial fill of the text box stay as they are.

The header comment at the top says Save writes the text back and closes. That is no longer the whole story, so I reword it to describe the trim, the http default, the scheme restriction and the inline error. The comment inside menuItemSave_Click about RSSReader and the registry stays true and stays in place.

Tests should pin down several cases. Whitespace is trimmed. A missing scheme gets http, including the host-and-port case. A query containing "://" after a slash is still prefixed. An uppercase scheme is accepted. ftp and empty input leave plugin.Url untouched, keep the form open and make the error label visible. Editing the text afterwards hides the label again.

@@ -1,7 +1,9 @@
 /*
  * Edits the RSS plugin's feed URL in a small dialog. The constructor fills the text box from the
- * plugin's Url. Save writes the text back and closes, and Cancel closes without changes. Menu
- * captions come from the plugin's Language resources in the current culture.
+ * plugin's Url. Save trims the text, puts "http://" in front when no scheme is given, and writes it
+ * back and closes only if it is an absolute http or https address with a host; otherwise a message
+ * appears under the text box and the dialog stays open. Cancel closes without changes. Menu
+ * captions and messages come from the plugin's Language resources in the current culture.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,7 @@
         private System.Windows.Forms.MenuItem menuItemClose;
         private System.Windows.Forms.TextBox textBoxUrl;
         private System.Windows.Forms.Label labelUrl;
+        private System.Windows.Forms.Label labelError;
         private main plugin;
         private System.Resources.ResourceManager rm;
 
@@ -47,6 +50,7 @@
             this.menuItemClose = new System.Windows.Forms.MenuItem();
             this.textBoxUrl = new System.Windows.Forms.TextBox();
             this.labelUrl = new System.Windows.Forms.Label();
+            this.labelError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu
@@ -73,6 +77,7 @@
             this.textBoxUrl.Name = "textBoxUrl";
             this.textBoxUrl.Size = new System.Drawing.Size(234, 21);
             this.textBoxUrl.TabIndex = 0;
+            this.textBoxUrl.TextChanged += new System.EventHandler(this.textBoxUrl_TextChanged);
             // 
             // labelUrl
             // 
@@ -82,6 +87,17 @@
             this.labelUrl.Size = new System.Drawing.Size(100, 20);
             this.labelUrl.Text = "URL:";
             // 
+            // labelError
+            // 
+            this.labelError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelError.ForeColor = System.Drawing.Color.Red;
+            this.labelError.Location = new System.Drawing.Point(4, 64);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new System.Drawing.Size(233, 40);
+            this.labelError.Visible = false;
+            // 
             // FormRAPTRSSPluginConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -89,6 +105,7 @@
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.WindowFrame;
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.labelUrl);
             this.Controls.Add(this.textBoxUrl);
             this.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
@@ -121,10 +138,84 @@
 
         private void menuItemSave_Click(object sender, EventArgs e)
         {
+            string url;
+            string error;
+            if (!tryNormalizeUrl(textBoxUrl.Text, out url, out error))
+            {
+                showError(error);
+                textBoxUrl.Focus();
+                return;
+            }
             // Assigning Url also passes the value on to the plugin's RSSReader; nothing is written
             // to the registry here.
-            plugin.Url = textBoxUrl.Text;
+            plugin.Url = url;
             Close();
+        }
+
+        /// <summary>
+        /// Trims the entered text, puts "http://" in front when it carries no scheme of its own and
+        /// accepts only absolute http or https addresses with a host. On failure, error holds a
+        /// message for the user and url is null.
+        /// </summary>
+        private bool tryNormalizeUrl(string text, out string url, out string error)
+        {
+            url = null;
+            error = null;
+            string candidate = (text == null) ? String.Empty : text.Trim();
+            if (candidate.Length == 0)
+            {
+                error = getString("UrlEmpty", "Please enter the address of the feed.");
+                return false;
+            }
+            // A "://" only marks a scheme when nothing path-like comes before it.
+            int schemeEnd = candidate.IndexOf("://");
+            if (schemeEnd <= 0 || candidate.IndexOfAny(new char[] { '/', '?', '#' }, 0, schemeEnd) >= 0)
+            {
+                candidate = Uri.UriSchemeHttp + "://" + candidate;
+            }
+            Uri uri;
+            try
+            {
+                uri = new Uri(candidate);
+            }
+            catch (UriFormatException)
+            {
+                error = getString("UrlInvalid", "The address is not a valid web address.");
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                error = getString("UrlScheme", "Only http and https addresses are supported.");
+                return false;
+            }
+            if (uri.Host.Length == 0)
+            {
+                error = getString("UrlInvalid", "The address is not a valid web address.");
+                return false;
+            }
+            url = candidate;
+            return true;
+        }
+
+        private void showError(string message)
+        {
+            labelError.Text = message;
+            labelError.Visible = true;
+        }
+
+        private void textBoxUrl_TextChanged(object sender, EventArgs e)
+        {
+            labelError.Visible = false;
+        }
+
+        /// <summary>
+        /// Reads a text from the Language resources in the current culture, or returns fallback
+        /// when the resources have no entry of that name.
+        /// </summary>
+        private string getString(string name, string fallback)
+        {
+            string value = rm.GetString(name, culture);
+            return (value == null) ? fallback : value;
         }
 
         private void adjustCulture()
